Enemies that share the same shoot timeout wait exactly the same time after every shot, so a group that starts together keeps firing in lockstep and a single enemy is easy to time. Let designers set, per enemy, how much the pause between shots may randomly vary, relative to its timeout. Enemies that do not use the setting must keep their present rhythm.

After every shot, OnShot turns shootTimeout into a number of fixed steps and stores it in shootCoolDown. Nothing else enters that calculation, so the pause is a pure function of the timeout and the physics step. Two enemies with equal timeouts that fire on the same step get the same cooldown each time, and nothing in OnShot ever pulls them apart. The need is for some spread at the moment the cooldown is chosen, controlled per enemy.

I make the spread a fraction of shootTimeout and not a number of seconds. The timeout is not fixed for life: RageShootAction calls SetShootTimeout with a new value during play. A spread in seconds that suits a slow enemy could swallow the whole pause once the timeout becomes short, while a fraction shrinks along with it. Varying shootTimeout itself in OnShot would be shorter to write, but each shot would then start from the previous random result and the rhythm would drift away from the configured value. So shootTimeout stays untouched and the random factor applies to a local copy, drawn afresh for each shot.

Take a timeout of 2 seconds with a fixed step of 0.02 seconds. Today the cooldown is 100 steps after every shot. With a variation of 0.25 it lies somewhere between 75 and 125 steps, and a draw of -0.1 gives 90. With the variation at its default of 0, the result is 100 again, by the same formula. In that case I also skip the draw altogether, because Unity's Random is one shared sequence and an enemy that does not use the option should not shift the numbers other code receives.

The fraction has to stay between 0 and 1. The Range attribute holds it there in the inspector, but a script can assign any value to a public field, so I clamp it again where it is used. At 1 the pause can fall anywhere from nothing to twice the timeout, and it never becomes negative. The cooldown can now more often be a fractional number of steps. The field is already a float, and a timeout that is not a multiple of the step gives fractions today, so the countdown probably copes, but it is worth checking that it compares against zero with an inequality. The average pause remains the configured timeout, since the draw is symmetric around it.

A test should pin down that a variation of 0 gives exactly the present step count and leaves the random sequence alone. It should also check that, over many shots at 0.25, every cooldown stays within 75 and 125 steps for the example above while the values differ, that shootTimeout is unchanged afterwards, and that values below 0 or above 1 set from code behave like 0 and 1.

@@ -11,16 +11,40 @@
     bool shootCoolDownActive = false;
     float shootCoolDown = 0;
 
+    /// <summary>
+    /// Largest random change of the pause between two shots, as a fraction of shootTimeout.
+    /// At 0 every pause equals shootTimeout. At 0.25 it lies between 75% and 125% of it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shootTimeoutVariation = 0f;
+
     protected override void OnShot()
     {
-        // Seconds are converted to fixed steps. For example, 1 s at a 0.02 s step gives 50 steps.
-        shootCoolDown = shootTimeout * (1 / Time.fixedDeltaTime);
+        shootCoolDown = GetNextShootCoolDown();
         shootCoolDownActive = true;
         shootState = ShootState.NORMAL;
 
         if (bulletsLeft > 0) {
             DispatchMessage("AddBulletShell", false);
         }
+    }
+
+    /// <summary>
+    /// Returns the cooldown until the next shot in fixed steps, with the random variation applied.
+    /// </summary>
+    private float GetNextShootCoolDown()
+    {
+        float timeout = shootTimeout;
+        float variation = Mathf.Clamp01(shootTimeoutVariation);
+
+        // Without variation no number is drawn, so the shared random sequence is left alone.
+        if (variation > 0)
+        {
+            timeout *= 1 + Random.Range(-variation, variation);
+        }
+
+        // Seconds are converted to fixed steps. For example, 1 s at a 0.02 s step gives 50 steps.
+        return timeout * (1 / Time.fixedDeltaTime);
     }
 
     public void FixedUpdate()
